The activities module always registers its own default serializer, so a host that needs a different one has to add a second registration and get the order right. Let the host choose the activity serializer when it registers the module, with a mismatched type rejected at compile time and only the chosen one registered. Existing registration calls must keep working and keep the default serializer.

AddActivitiesModule takes only the service collection, and inside it IActivitySerializer is bound to DefaultActivitySerializer by a fixed typeof pair. A host that wants another serializer has no way to say so at that call. It can only work around the module, and the result then hinges on how the container treats several registrations of one service: a single resolve takes the last one.

Take a host with its own CompactActivitySerializer. If it registers that class first and then calls AddActivitiesModule, the module's line comes last and DefaultActivitySerializer silently wins. If it registers afterwards, its class wins, but the collection holds two descriptors for IActivitySerializer, and GetServices returns both. With the choice made in the call, AddActivitiesModule<CompactActivitySerializer>() leaves one transient descriptor from the module, pointing at CompactActivitySerializer. The plain AddActivitiesModule() still gives one transient descriptor pointing at DefaultActivitySerializer.

I considered switching this registration to a "try add" form, so that an earlier host registration would survive. That swaps one ordering rule for another and changes what a host gets today if it happens to register a serializer before the module. A Type parameter would match the typeof style here, but a class that does not implement the interface would only come to light at run time. A generic overload constrained to IActivitySerializer lets the compiler catch that mistake, and the registration can still be written with typeof like its neighbours.

The parameterless method stays with the same signature and hands over to the generic one with DefaultActivitySerializer, so the list of registrations exists once. For that call to compile, DefaultActivitySerializer has to implement IActivitySerializer, which it must already do for the present binding to resolve. The type argument cannot be inferred from the collection, so a call without one still binds to the plain method. The constraint does not rule everything out: an abstract class, or the interface itself, satisfies it and fails only when the service provider is built. The comment therefore asks for a concrete class. The chosen serializer is transient like the default, and the container supplies its constructor arguments, so anything extra it needs must be registered by the host.

Tests should inspect the collection rather than build the whole module. After the plain call there should be exactly one IActivitySerializer descriptor, transient, with DefaultActivitySerializer as its implementation type. After the generic call with a stub serializer there should again be exactly one, transient, with the stub as its implementation type and no descriptor mapping the interface to the default. A third check can compare the remaining descriptors of both calls, to pin down that the serializer is the only difference, and that both return the collection they were given.

@@ -17,7 +17,29 @@
 {
     internal static class ServiceCollectionExtensions
     {
+        /// <summary>
+        /// Registers the activities module with <see cref="DefaultActivitySerializer"/> as its
+        /// activity serializer.
+        /// </summary>
+        /// <param name="services">The collection to add the registrations to.</param>
+        /// <returns>The same collection, so calls can be chained.</returns>
         internal static IServiceCollection AddActivitiesModule(this IServiceCollection services)
+        {
+            return services.AddActivitiesModule<DefaultActivitySerializer>();
+        }
+
+        /// <summary>
+        /// Registers the activities module with the given activity serializer in place of the
+        /// default one. All other registrations are the same for every serializer.
+        /// </summary>
+        /// <typeparam name="TSerializer">
+        /// The concrete class to resolve for <see cref="IActivitySerializer"/>. The container
+        /// creates it, so its constructor dependencies must be registered as well.
+        /// </typeparam>
+        /// <param name="services">The collection to add the registrations to.</param>
+        /// <returns>The same collection, so calls can be chained.</returns>
+        internal static IServiceCollection AddActivitiesModule<TSerializer>(this IServiceCollection services)
+            where TSerializer : class, IActivitySerializer
         {
             // Builders
             services.AddTransient(typeof(ActivityHeaderBuilder));
@@ -38,7 +60,9 @@
             services.AddTransient(typeof(IActivityDuplicator), typeof(ActivityDuplicator));
             services.AddTransient(typeof(IActivityMetaReader), typeof(ActivityMetaReader));
             services.AddTransient(typeof(IActivityResourceSynchronizer), typeof(ActivityResourceSynchronizer));
-            services.AddTransient(typeof(IActivitySerializer), typeof(DefaultActivitySerializer));
+            // The caller picks the serializer; it is the only one this module registers, so the
+            // result does not depend on a second registration overriding this one.
+            services.AddTransient(typeof(IActivitySerializer), typeof(TSerializer));
             // Scoped, unlike its neighbours: every service resolved within one scope receives the
             // same cache instance.
             services.AddScoped(typeof(IActivityResourcesCache), typeof(ActivityResourcesCache));
